The debug-log view keeps every message the logger raises for as long as the client runs. When debug output is switched on and left on, the bound list only grows. Memory climbs and the view becomes slow to scroll and render. Only the newest entries are wanted, up to a limit that the view can adjust, with a sensible default and a way to keep everything. Users should also be able to tell that older lines were discarded, and clearing the list should reset that indication.

Today the view model subscribes to `Log.Logger.DebugLoging` in its constructor. For every message it marshals onto the UI thread with `AppDispatcher.Invoke` and appends a new `DebugLog` to `Items`. Nothing ever removes an entry except `OnClear`, which empties the collection in place. The list is an `ObservableCollection<DebugLog>` bound to the view, so each entry stays in memory and stays in the visual list for the whole session. A chatty logger left running with `ShowDebugInfoOnClient` enabled can push this into tens of thousands of rows. Nobody needs that many in a live debug pane, and they cost memory and layout time on the UI thread.

The fix is to cap the collection at a configurable number of entries and drop the oldest ones first. I am adding a `MaxItems` property to the view model with a default of 2000. A value of zero or less means no limit, so anyone who really wants the old keep-everything behaviour can still have it. Next to it goes a read-only `DroppedCount` that counts how many entries have been discarded since the last clear. A cap that silently throws lines away would leave a reader unsure whether a missing message was never logged or was trimmed. A visible counter answers that question.

Trimming lives in one private method, `TrimItems`. It compares `Items.Count` with `MaxItems`, removes the excess from index 0 (the oldest end, because entries are always appended), and adds the number removed to `DroppedCount`. I call it in two places. The first is inside the dispatcher lambda, right after `Items.Add`, so the cap holds after every message. The second is in the `MaxItems` setter, so lowering the limit while the view is open shrinks the list at once instead of waiting for the next message.

I considered trimming before the add, so the collection never exceeds the cap even for an instant. Trimming afterwards is simpler, because the same method then serves both the setter and the handler. Both steps also run inside the same `Invoke` callback, though `CollectionChanged` handlers on the UI thread still see the list in an over-full state between them.

Another idea is to replace `Items` with a new, shorter collection whenever it gets too long. The comment in the constructor already says the lambda reads `Items` each time, so replacement would work mechanically. But `OnClear` deliberately clears in place "so the same collection stays bound to the view". Swapping the instance would churn the binding and reset any scroll position or selection the view holds. Removing from the front of the existing collection keeps that property. Each `RemoveAt(0)` raises its own `CollectionChanged`. In the steady state only one entry is over the limit per message, so that is one removal per add. Only a large drop in `MaxItems` causes many notifications at once, and that is a one-off user action.

For `DroppedCount` I use a private setter backed by `SetProperty`, so the view can bind to it and see updates. `OnClear` resets it to zero along with emptying the list. After a clear, nothing that was on screen has been discarded in the user's eyes, and a stale counter would be confusing. The counter is an `int`. Overflowing it would take more than two billion trimmed messages in one session without a clear, which I am not going to guard against.

Threading needs a look. The handler already runs the add on the UI thread, and `TrimItems` runs inside that same callback, so collection changes stay on the dispatcher thread as before. The `MaxItems` setter calls `TrimItems` directly. That is correct when it is set through a binding or from other UI code, which is the expected use. I note in the property's comment that it belongs on the UI thread rather than nesting another `Invoke` whose re-entrancy behaviour I would first have to confirm in `AppDispatcher`.

There are some edge cases. With `MaxItems` at zero or negative, `TrimItems` returns early and the list behaves exactly as it does today. When `Items` is replaced through its public setter with a collection longer than the cap, nothing trims it until the next message arrives or `MaxItems` is set again. That is acceptable and matches the existing note that later entries go to the new collection. When the count is at or below the limit, the excess is zero or negative and the method returns without touching `DroppedCount`.

Here is a concrete case. Set `MaxItems` to 3 and let the logger raise four messages a, b, c, d. Under the present code `Items` ends with four entries, a through d. Under the new code, after d is added the count is 4, the excess is 1, a is removed, and `Items` holds b, c, d with `DroppedCount` at 1. Then lower `MaxItems` to 1 with those three entries present. The setter trims two more, leaving only d, and `DroppedCount` becomes 3. A call to `ClearCommand` then leaves an empty list and a count of 0.

A second case shows the default. With the untouched default of 2000 and 2500 messages logged, the present code shows 2500 rows. The new code shows the newest 2000, and `DroppedCount` reads 500.

The header comment at the top of the file says the view model adds one `DebugLog` per message. That is still true, but it no longer describes everything the class does, so I extend it to mention the cap and the discard count. The constructor comment about `Invoke` stays valid. I add a short sentence there noting that trimming happens in the same callback.

For tests, I would pin down several behaviours. Raising N messages with `MaxItems` set to M less than N leaves exactly M entries, and they are the last M in order. `DroppedCount` equals N minus M. Lowering `MaxItems` trims immediately. A non-positive `MaxItems` keeps everything and leaves `DroppedCount` at zero. `OnClear` resets both the list and the counter. The view model's default `MaxItems` should be asserted as 2000 so that a change to it is deliberate. No existing member is renamed or changes signature, and the only behavioural difference a caller notices is that the list no longer grows past the limit.

@@ -2,6 +2,8 @@
  * Collects messages raised by the logger into a bindable list for the debug-log view, with
  * commands to clear the list and to close the view. The view model subscribes to
  * Log.Logger.DebugLoging in its constructor and adds one DebugLog per message on the UI thread.
+ * Only the newest MaxItems entries are kept (zero or less keeps everything); the oldest entries
+ * are discarded first and counted in DroppedCount until the list is cleared.
  * The view only holds the view model as its DataContext.
  */
 using System;
@@ -48,13 +50,20 @@
     [Export]
     public class UCDebugLogViewModel : ViewBindableBase
     {
+        /// <summary>
+        /// Number of entries kept by default before the oldest ones are discarded.
+        /// </summary>
+        public const int DefaultMaxItems = 2000;
+
         private ObservableCollection<DebugLog> _items = new ObservableCollection<DebugLog>();
+        private int _maxItems = DefaultMaxItems;
+        private int _droppedCount;
         public UCDebugLogViewModel()
         {
             // Invoke blocks the logging thread until the entry is added on the UI thread. The
             // lambda reads Items at that time, so if the collection is replaced, later entries go
             // to the new one. Time is the local clock in 24-hour HH:mm:ss with no date, for
-            // example 14:05:09.
+            // example 14:05:09. The list is trimmed to MaxItems in the same UI-thread callback.
             Log.Logger.DebugLoging += (logLevel, api, content) =>
             {
                 AppDispatcher.Invoke(() =>
@@ -66,6 +75,7 @@
                         Time = DateTime.Now.ToString("HH:mm:ss"),
                         Level = logLevel
                     });
+                    TrimItems();
                 });
             };
 
@@ -83,6 +93,29 @@
         }
 
         /// <summary>
+        /// Maximum number of entries kept in Items; zero or less keeps every entry. Lowering the
+        /// value trims the list at once, so it should be set on the UI thread.
+        /// </summary>
+        public int MaxItems
+        {
+            get { return _maxItems; }
+            set
+            {
+                SetProperty(ref _maxItems, value);
+                TrimItems();
+            }
+        }
+
+        /// <summary>
+        /// Number of entries discarded because of MaxItems since the list was last cleared.
+        /// </summary>
+        public int DroppedCount
+        {
+            get { return _droppedCount; }
+            private set { SetProperty(ref _droppedCount, value); }
+        }
+
+        /// <summary>
         /// The flag is cleared and saved before CloseView, so the changed setting is written out
         /// before the view closes.
         /// </summary>
@@ -95,11 +128,34 @@
         }
 
         /// <summary>
-        /// Clears the list in place, so the same collection stays bound to the view.
+        /// Clears the list in place, so the same collection stays bound to the view, and resets
+        /// the count of discarded entries.
         /// </summary>
         private void OnClear()
         {
             Items.Clear();
+            DroppedCount = 0;
+        }
+
+        /// <summary>
+        /// Removes the oldest entries until Items holds no more than MaxItems, and adds the number
+        /// removed to DroppedCount. Does nothing when MaxItems is zero or less.
+        /// </summary>
+        private void TrimItems()
+        {
+            int max = MaxItems;
+            if (max <= 0)
+                return;
+
+            int excess = Items.Count - max;
+            if (excess <= 0)
+                return;
+
+            for (int i = 0; i < excess; i++)
+            {
+                Items.RemoveAt(0);
+            }
+            DroppedCount += excess;
         }
     }
 
